Validating a product mix gives an incomplete and partly misleading list of errors. ValidateReferences takes a collection to fill, yet it stops at the first failure. A mix with a bad carrier, no components and an unacceptable solution rate therefore shows one problem at a time, and users must fix and revalidate repeatedly. An empty component list is also rejected with a message whose allowed range starts at zero.

One validation pass should report every problem in the mix, including each faulty component, and should state the true allowed range. Which mixes pass or fail must not change.

ValidateReferences has two outputs: a boolean verdict and the errors collection the caller hands in. The verdict is sound, but the collection is not used to its purpose. Every check ends in return false as soon as it fails, so whatever comes later is never looked at. A collection parameter only makes sense if several messages can arrive in one call, and today the mix itself contributes the messages of one failing check at most.

The stops come in a chain. If the base check fails, the carrier is not examined. If the carrier fails, the component list is not examined. A null or wrongly sized list hides the solution rate, and a bad solution rate hides all the components. Inside the final loop the same thing happens once more: the first component whose own ValidateReferences returns false ends the method, so its later siblings are never asked.

The second fault is in the text for a wrong component count. The condition rejects a Length of 0, but the range put into the message is "0 - " followed by _maxComponents. For an empty array the user is told that a count of 0 is invalid and, in the same sentence, that counts from 0 upwards are allowed. That belongs to the same complaint, since the report is what the user works from, and a complete report with a contradictory line in it is still a poor one.

Take a mix whose carrier fails its own validation and whose _ProductMixComponent is null. Under the present lines the base check passes, the carrier adds whatever it has to say, and the method returns false; the missing list goes unmentioned. Under the new lines the carrier failure only sets rval to false, the count check then adds the ParamIsNullErrorFmt message for "MixComponents", the solution rate is checked as well, and the method still returns false. The verdict is the same and the report now carries both problems.

Now take three components where the first and the third are faulty and everything else is fine. Today the loop returns at the first one and the third is discovered only after the first is repaired. With the new loop all three are asked, the first and third each add their own messages, and rval ends up false. For an empty array, the count message still shows 0 as the offending value, but the range now begins with _minComponents instead of a literal zero.

The simplest approach would be to keep one long method and turn every return false into an assignment. That works for the base and carrier checks but gets awkward for the list: the length test must not run on a null array, and neither must the loop, so the null test would have to wrap or be repeated around code that is separated by the solution rate check. I prefer to split the checks into three small private methods, ValidateComponentCount, ValidateSolutionRate and ValidateMixComponents. Within the count and rate checks an early return remains right, because each of them describes a single fact, and the public method is left to combine the results.

I combine with plain if statements that set rval to false rather than chaining the calls with a conditional and. A short-circuiting expression would bring back exactly the behaviour I want to get rid of, and a non-short-circuiting operator on booleans is easy for a later reader to "correct" into the wrong one. The explicit form, with a comment on why checking goes on, is harder to break by accident.

Order matters a little. I keep base, carrier, list size, solution rate, components, which is the sequence of today. The first message added to the collection is therefore the same one as before, and anything that displays only the first entry keeps showing the same text, apart from the corrected range. It also means the solution rate is reported ahead of the individual components, which is not the most natural grouping, but I see no reason to disturb it.

The null list needs care in the component loop. Because the count check no longer ends the whole validation, ValidateMixComponents can be reached with _ProductMixComponent null, so it returns true in that case; the absence has already been reported and must not be counted or worded twice. A list that is too long is now also walked, which is intended, since faulty entries in it are worth knowing about while the user trims it.

One consequence deserves checking. The solution rate test now runs on mixes that previously returned before reaching it, including ones that may have no rate at all. The calls to AssertRepresentationDomain are unchanged, and a mix with a sound list but no rate already goes through them today, so the helper probably copes with a missing value. I still want to confirm that in ModelUtil, because an exception there would now surface for more incomplete mixes than before.

For the lower bound I use _minComponents in both the comparison and the message, so that the two cannot drift apart again. The set of accepted counts stays the same provided that constant is one, which I have to confirm at its declaration. The public signature does not change, and callers that only read the boolean see no difference. The rest of the program also calls SetReferences on this type, and nothing in that path is involved here.

Tests should pin down both outputs. A mix with a failing carrier and a null list should return false and yield the carrier's messages followed by the missing list message. Three components with the first and third faulty should yield messages from both. An empty array should return false with a range that does not begin at zero, and a list longer than _maxComponents should still be rejected. Finally, a fully valid mix should return true and leave the collection empty, which guards against rval being lost somewhere between the smaller checks.

@@ -244,15 +244,38 @@
                 }
         }
 
+        /// <summary>
+        /// Checks the product mix together with its carrier and components.
+        /// Every problem found is added to <paramref name="errors"/>; the
+        /// checks do not stop at the first failure.
+        /// </summary>
+        /// <returns>true if no check failed, false otherwise</returns>
         public override bool ValidateReferences(ICollection<String> errors)
         {
             bool rval = base.ValidateReferences(errors);
-            if (!rval)
-                return false;
-
+
+            // Carry on after a failure, so that one pass reports all problems
             if ((this._Carrier != null) && (!this._Carrier.ValidateReferences(errors)))
-                return false;
-
+                rval = false;
+
+            if (!this.ValidateComponentCount(errors))
+                rval = false;
+
+            if (!this.ValidateSolutionRate(errors))
+                rval = false;
+
+            if (!this.ValidateMixComponents(errors))
+                rval = false;
+
+            return rval;
+        }
+
+
+        /// <summary>
+        /// Checks that the component list is present and has an allowed size.
+        /// </summary>
+        private bool ValidateComponentCount(ICollection<String> errors)
+        {
             if (this._ProductMixComponent == null)
             {
                 errors.Add(ModelUtil.CreateErrorMessage(
@@ -260,7 +283,7 @@
                 return false;
             }
 
-            if (_ProductMixComponent.Length == 0 || 
+            if (_ProductMixComponent.Length < _minComponents ||
                 _ProductMixComponent.Length > _maxComponents)
             {
                 errors.Add(ModelUtil.CreateErrorMessage(
@@ -269,10 +292,19 @@
                    string.Format(ModelsImpl.InvalidListNumErrorFmt,
                    "MixComponents",
                    _ProductMixComponent.Length,
-                   "0 - " + _maxComponents)));
+                   _minComponents + " - " + _maxComponents)));
                 return false;
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks the representation of the solution rate.
+        /// </summary>
+        private bool ValidateSolutionRate(ICollection<String> errors)
+        {
             // Make sure the solution rate uses an acceptable representation
             if (!ModelUtil.AssertRepresentationDomain(this.SolutionRate, _liquidSolnRateRepTag) &&
                 !ModelUtil.AssertRepresentationDomain(this.SolutionRate, _massSolnRateRepTag))
@@ -286,13 +318,27 @@
                 return false;
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks each component in turn, so that every faulty one is reported.
+        /// </summary>
+        private bool ValidateMixComponents(ICollection<String> errors)
+        {
+            // A missing list is already reported by ValidateComponentCount
+            if (_ProductMixComponent == null)
+                return true;
+
+            bool rval = true;
             foreach (ProductMixTypeProductMixComponent comp in _ProductMixComponent)
             {
                 if (!comp.ValidateReferences(errors))
-                    return false;
-            }
-
-            return true;
+                    rval = false;
+            }
+
+            return rval;
         }
 
         #endregion ITargetStreamProcessor Members
